The toggle list says it behaves as a selection that cannot be emptied, but it never switches anything off. After clicking the second and then the third item, all three toggles stay on. The first item can never be chosen again either: it is already on, and its callback never raises SelectionChanged. In the breadcrumb bar this means the highlighted crumbs stop matching the active source, and there is no way back to the root.

The list should keep exactly one toggle on. Choosing any off toggle, including the first, should switch the others off and report that source. The editor also needs a way to read the current selection and to move it from code without raising the event.

The header comment calls the toggles a selection that cannot be emptied. The code only guarantees the "cannot be emptied" half. In AddItem each toggle starts with `SetValueWithoutNotify(isFirstItem)`, so only the first one is on. The value-changed callback then does two things. When the new value is true, it raises SelectionChanged unless the toggle belongs to the first item. When the new value is false and the previous value was true, it puts the value back to true without notifying. Nothing ever sets another toggle to false, so every toggle the user turns on stays on for the life of the list.

Take three sources A, B and C added in that order. Today A starts on. Clicking B turns B on and raises SelectionChanged(B), but A stays on. Clicking C turns C on and raises SelectionChanged(C), and now all three are on. Clicking A afterwards tries to move A from true to false, the callback reverts it, and nothing is raised. So the user can never return to A through this control.

The first item's silence is deliberate in the current lines, since the comment says `isFirstItem` is captured per item. It only made sense because the first item was never supposed to be chosen again. The window hooks SelectionChanged to SetActiveSource and fills the bar with ClearItems followed by AddItem. So the bar is a breadcrumb, and going back to the root crumb is exactly what a user expects to do.

What I want is a real single selection. Turning any toggle on switches every other toggle off. Turning the current one off is still reverted. Moving the selection raises SelectionChanged with the chosen source, whatever its position. With exclusivity the first item has to raise the event as well. Otherwise clicking A after B would show A as the only lit crumb while the editor stays on B, which is worse than today's inconsistency.

I want the list to own the selection state instead of inferring it from toggle values. A private `_selectedIndex` next to `_toggleItems` holds the position of the toggle that is on, or -1 while the list is empty. AddItem sets it to 0 when the first toggle goes in, and ClearItems resets it to -1. Two read-only properties expose it: SelectedIndex and SelectedItem. SelectedItem returns the BoundItem of the selected toggle, or null while the list is empty. The window can then ask what the bar shows instead of tracking it separately.

All selection moves go through one private method, SelectAt(index, notify). It writes `SetValueWithoutNotify(i == index)` to every toggle, stores the index, and raises SelectionChanged only when `notify` is set and the index actually differs from the previous one. Using SetValueWithoutNotify for every write keeps the method from re-entering the value-changed callbacks. It also means switching the old toggle off never reaches the revert branch, because no notification is sent.

The order inside SelectAt matters. SetActiveSource probably rebuilds the breadcrumb in some cases by calling ClearItems and AddItem. If the event came before the loop, the loop could write the old selection into the toggles of the refilled list, and `_selectedIndex` would be overwritten with a position in the old list. So the values and the index are settled first and the event is the last thing that happens. If a handler refills the list, the refilled list's own state survives untouched.

The callback no longer captures a position. It looks the toggle up with `_toggleItems.IndexOf(toggle)` and does nothing when the result is negative. A captured index would be dangerous after ClearItems: a toggle from the old list could still receive a change (unlikely, since it is out of the hierarchy), and its stale index could fall inside the new list and move the wrong toggle. With the lookup, such a toggle simply finds nothing. The cost is a linear search over a handful of crumbs per click, which is negligible.

For code-driven moves there is a public SelectItem(item, notify = false). It finds the toggle whose BoundItem is the same instance as `item` and calls SelectAt. It returns true when it found one, and false with the selection untouched otherwise. The default of not notifying fits the likely use: the window changes its active source by some other route and only wants the bar to follow, without SetActiveSource being called back. Passing true gives the same behaviour as a click.

I considered toggling exclusivity inside the callback alone, by walking the siblings and switching them off. That would leave the state implicit and give code no way to select an item. I also considered a RadioButtonGroup from UIElements, but that would replace the icon-and-label toggles and their binding setup. That is far more than the behaviour needs and would break the styling tied to ToggleStyleClass.

Edge cases. A click on the toggle that is already on still takes the revert branch and raises nothing, exactly as today. If SelectAt is reached with the current index, it reasserts the values and stays silent because `changed` is false. A list with one item behaves as before. SelectedItem on an empty list is null rather than an exception. SelectItem with a source that is not in the list returns false. ClearItems keeps its existing unbinding and removal and only resets the index, so calling ClearItems and then AddItem, as the window does, still starts the first toggle on with `_selectedIndex` at 0. SetPickingEnabled is untouched.

With the new lines the A, B, C example runs as follows. A starts on with SelectedIndex 0. Clicking B turns A off and B on, SelectedIndex becomes 1, and SelectionChanged(B) is raised. Clicking A turns B off and A on, SelectedIndex becomes 0, and SelectionChanged(A) is raised. Clicking A again is reverted, raises nothing, and leaves SelectedIndex at 0. Calling SelectItem(C) with the default turns only C on, sets SelectedIndex to 2, returns true, and raises nothing.

The only difference callers notice is intended. The first item now raises SelectionChanged when chosen from another item, and turning a toggle on switches the rest off. SetActiveSource will therefore be called with the root source when the user clicks the first crumb, which it presumably handles like any other source. That should still be checked when the window is next touched. Everything else the window does, namely ClearItems, AddItem, GetBreadcrumbBar and subscribing to SelectionChanged, keeps its signature and meaning. The header comment describes the old non-exclusive behaviour and the class summary says nothing about the selection, so they have to be rewritten. So does the comment about `isFirstItem` being captured, which stops being true.

A test should pin down that exactly one toggle is on after any sequence of clicks, and that each click on an off toggle raises SelectionChanged exactly once with its source, the first one included. It should check that clicking the on toggle raises nothing and keeps it on, and that SelectItem without notify moves the values and SelectedItem silently. It should also check that SelectItem returns false for an unknown source, and that a handler calling ClearItems and AddItem inside SelectionChanged leaves the refilled list with its first toggle on and SelectedIndex at 0.

@@ -1,9 +1,11 @@
 /*
  * Shows one bool toggle per graph source, each with a type icon and a name label, with divider
- * elements between items. The toggles act as a selection that cannot be emptied: the first item
- * added starts on, and switching an on toggle off is reverted. Turning on any toggle other than
- * the first raises SelectionChanged with that toggle's source. ClearItems unbinds and removes
- * everything so the list can be filled again.
+ * elements between items. The toggles act as a single selection that cannot be emptied: the first
+ * item added starts on, turning any toggle on switches every other toggle off, and switching the
+ * on toggle off is reverted. Turning on a toggle that was off raises SelectionChanged with that
+ * toggle's source, the first item included. SelectItem moves the selection from code and
+ * SelectedItem reports it. ClearItems unbinds and removes everything so the list can be filled
+ * again.
  */
 namespace Metadata
 {
@@ -15,7 +17,8 @@
 	using UnityEngine.UIElements;
 
 	/// <summary>
-	/// A list of toggles, one per bound item, with a separator between items.
+	/// A list of toggles, one per bound item, with a separator between items. Exactly one toggle
+	/// is on while the list holds items.
 	/// </summary>
 	internal class ToggleItemList : VisualElement
 	{
@@ -34,6 +37,19 @@
 
 		private List<ToggleItem> _toggleItems = new();
 
+		private int _selectedIndex = -1;
+
+		/// <summary>
+		/// Position of the toggle that is currently on, or -1 when the list is empty.
+		/// </summary>
+		public int SelectedIndex => _selectedIndex;
+
+		/// <summary>
+		/// The source bound to the toggle that is currently on, or null when the list is empty.
+		/// </summary>
+		public IComponentSource SelectedItem =>
+			_selectedIndex >= 0 ? _toggleItems[_selectedIndex].BoundItem : null;
+
 		public void AddItem(IComponentSource item)
 		{
 			// A divider is added before every item except the first, so three items produce two
@@ -51,14 +67,15 @@
 			toggle.Bind(item);
 			toggle.SetValueWithoutNotify(isFirstItem);
 
-			// isFirstItem is captured per item, so the first item never raises SelectionChanged,
-			// even when it is turned on again later.
+			// The callback looks the toggle up instead of capturing its position, so a toggle left
+			// over from before ClearItems can never move the selection of the refilled list.
 			toggle.RegisterValueChangedCallback(a =>
 			{
 				if (a.newValue)
 				{
-					if (!isFirstItem)
-						SelectionChanged?.Invoke(item);
+					var index = _toggleItems.IndexOf(toggle);
+					if (index >= 0)
+						SelectAt(index, true);
 				}
 				else
 				{
@@ -70,7 +87,45 @@
 			});
 
 			_toggleItems.Add(toggle);
+			if (isFirstItem)
+				_selectedIndex = 0;
 			Add(toggle);
+		}
+
+		/// <summary>
+		/// Turns on the toggle bound to <paramref name="item"/> and turns every other toggle off.
+		/// </summary>
+		/// <param name="item">The source whose toggle becomes the selection.</param>
+		/// <param name="notify">Whether SelectionChanged is raised when the selection moves.</param>
+		/// <returns>False when no toggle is bound to <paramref name="item"/>; the selection is then left as it is.</returns>
+		public bool SelectItem(IComponentSource item, bool notify = false)
+		{
+			for (var i = 0; i < _toggleItems.Count; i++)
+			{
+				if (_toggleItems[i].BoundItem == item)
+				{
+					SelectAt(i, notify);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SelectAt(int index, bool notify)
+		{
+			var changed = index != _selectedIndex;
+
+			// Values are written without notification so switching the old toggle off does not hit
+			// the revert in its callback. Everything is settled before the event, so a handler that
+			// clears and refills the list keeps the state of the refilled list.
+			for (var i = 0; i < _toggleItems.Count; i++)
+				_toggleItems[i].SetValueWithoutNotify(i == index);
+
+			_selectedIndex = index;
+
+			if (notify && changed)
+				SelectionChanged?.Invoke(_toggleItems[index].BoundItem);
 		}
 
 		public void SetPickingEnabled(bool enabled)
@@ -88,6 +143,7 @@
 			}
 
 			_toggleItems.Clear();
+			_selectedIndex = -1;
 			// Base Clear also removes the dividers, which the toggle list does not track.
 			base.Clear();
 		}
